Mouse wheel adjustment on the DVM display misbehaves away from ordinary readings. After an over-range value, notches still use the previous reading's scale. A notch on a blanked display replaces the blanking value with a bogus number. Stepping back to zero can leave a tiny negative remainder, shown as minus zero.

Over-range values should step by 1000, 100, 10 and 1. Blank displays should ignore the wheel, and no notch should blank the display or push it over range or further out. Wheel steps should leave no floating-point residue, and the minus should stay dark whenever the digits show zero.

The wheel handlers all do the same thing: when _autoactivate is on, they divide a fixed place number by _multiplier and add or subtract the result through Value. That is sound only while _multiplier describes what the digits currently show. The field's own comment calls it the scale factor from the last Value set, and that is not quite true. The over-range branch writes its fixed pattern and leaves _multiplier alone, and so does the blanking branch. After either of them the handlers work with the scale of some earlier reading.

Take a reading of 5.25, which scales to four digits with a multiplier of 1000, followed by a value of 20000. The display shows the over-range pattern, but _multiplier is still 1000. A notch down on dvmDigit1 computes 1000.0 / 1000 and stores 19999. Someone trying to wheel the value back into view needs about ten thousand notches, and the same gesture would behave differently had the earlier reading been 2500. With the multiplier set to 1 in that branch, the same notch stores 19000, and the eleventh one reaches 9000, which is readable.

I choose 1 because it belongs to the largest readable range, the one directly below over-range. The digits then stand for thousands, hundreds, tens and ones, which is what they will mean as soon as the value comes back into view. Ignoring the wheel altogether while over range would be simpler, but it takes away a way back that exists today, slow as it is.

Blank is a different case. NaN survives an addition, so a notch on a NaN display changes nothing. The other blanking value, -99999, is an ordinary number. After that same 5.25, a notch up on dvmDigit1 stores -99998, so the display jumps from dark to the over-range pattern and whoever reads Value gets a number nobody meant. There is no digit to adjust on a dark display, so the right answer is to do nothing. The test for blank moves into one small helper that the setter and the wheel code both use, so the two cannot drift apart.

Ignoring the wheel while blank creates a trap that I have to close. Once _multiplier is 1 over range, -98999 minus 1000 lands exactly on -99999, and so does -100999 plus 1000. Either notch would switch the display off, and the wheel would then be dead until some code sets a new value. So a notch whose result is the blanking value is dropped. The other digits still move a value such as -100999, because their steps land elsewhere.

Then there is the upper edge. Today 9500 plus a notch on dvmDigit1 becomes 10500 and the reading vanishes behind the pattern. Further notches keep changing a number that the user cannot see. I refuse a notch that both increases the magnitude and ends over range. With that, 9500 stays at 9500 on dvmDigit1, while dvmDigit2 still takes it to 9600. Requiring growth matters: 20000 down to 19000 is also still over range, and that step has to go through.

The range check must agree with the setter, which compares the rounded magnitude and not the raw one. A result of 9999.7 is below 9999.9 as it stands, yet at four significant digits it probably becomes 10000 and shows as over range. If the wheel code compared the raw number it would let that through. For this reason the rounding moves out of the setter into a helper with the same split at 1, the same three decimals and the same RoundSignificant call, and both sides compare against one constant. The setter keeps its NaN guard around the rounding.

The remaining fault is arithmetic. Steps such as 0.1 and 0.001 have no exact double form, and each notch adds to the raw sum. Starting from 0.3 with a multiplier of 1000, a notch on dvmDigit2 is 0.1. Three notches down give 0.19999999999999998, then 0.09999999999999998, then about -2.8E-17. The setter tests Math.Sign(_value), finds it negative and lights the minus beside a zero reading. With the sum rounded to nine decimals after each notch, the stored values are 0.2, 0.1 and 0.

Rounding the sum to three decimals would clear the residue too, but it would also throw away digits that a caller supplied and the display merely does not show. A value of 1.23456 should become 1.23556 after one notch up on dvmDigit4, as it does now. Nine decimals sits far below the 0.001 that the last digit can move and far above the error of a double at these magnitudes. Anything a caller supplies beyond the ninth decimal is lost on the first notch, which I accept. I also considered decimal arithmetic, but converting a very large double to decimal throws, and over-range values may be of any size.

Cleaning up the wheel sum does not cure the minus sign by itself. A caller can assign -0.0004, whose magnitude rounds to 0 at three decimals, and the present condition lights the minus because the raw value is negative. The sign should follow what the digits show, so the condition also asks for a rounded magnitude above zero. For -0.0004 the minus stays dark, while -0.123 still lights it. Value itself still holds the unrounded -0.0004, since _value is assigned before any of this.

The four handlers shrink to one call each, passing their place and e.Delta to a shared method. With three refusal rules and a rounding step, four copies would be asking for one of them to go stale. The handler names and signatures stay, since they are registered as event handlers. A delta that is not above zero still counts as a notch down, as now.

Callers need no change. The boxed display control passes Value and AutoActivate straight through and starts with a value of 0 and the wheel switched off, and none of that is affected. Code that reads Value after wheel use will see cleaner numbers, and it will no longer find an over-range number that the wheel itself pushed there from a readable one. Assigning an over-range or blanking value directly shows the same patterns as before.

The comments need care too. The summary at the top says that a wheel notch adds or subtracts the digit's place value, which now has exceptions worth a clause. The comment on _multiplier has to mention the over-range value of 1. The description of the steps at multiplier 1000 remains correct and belongs with the shared method.

A test should pin several sequences with AutoActivate on: 5.25 then 20000 and a notch down on dvmDigit1 giving 19000; -99999 unchanged by any notch; 9500 unchanged by a notch up on dvmDigit1; -100999 unchanged by a notch up there but moved to -100899 by dvmDigit2; and 0.3 reaching exactly 0 after three notches down on dvmDigit2. The minus digit should also be checked directly for -0.0004 and -0.123. It is worth confirming the result of RoundSignificant just under 10000 as well, because the upper edge depends on it.

@@ -4,7 +4,8 @@
  * rounds the magnitude, picks a multiplier of 1000, 100, 10 or 1 that scales it to a four-digit
  * integer, lights the matching point, and splits that integer across the digits. With AutoActivate
  * on, a mouse wheel over a digit adds or subtracts that digit's place value back through the Value
- * setter. RedrawDVM divides the width among the panels on resize and after spacing, size or weight
+ * setter; a blank display ignores the wheel, and no notch pushes a value over range or further
+ * out. RedrawDVM divides the width among the panels on resize and after spacing, size or weight
  * changes.
  */
 using System;
@@ -30,10 +31,24 @@
 		private DVMLed _dvmLedPoint3;
 		private double _value;
 		/// <summary>
-		/// Scale factor from the last Value set; the wheel handlers divide by it to get each
-		/// digit's step.
+		/// Scale factor of the last reading, or 1 after an over-range value; StepValue divides
+		/// by it to get each digit's step. A blank display leaves it alone, as the wheel is
+		/// ignored then.
 		/// </summary>
 		private int _multiplier;
+		/// <summary>
+		/// Besides NaN, the value that switches the whole display off.
+		/// </summary>
+		private const double BlankValue = -99999;
+		/// <summary>
+		/// A rounded magnitude above this does not fit in the four digits.
+		/// </summary>
+		private const double MaxReading = 9999.9;
+		/// <summary>
+		/// Decimals kept after a wheel step: far finer than the 0.001 the last digit can move,
+		/// but coarse enough to drop floating-point residue.
+		/// </summary>
+		private const int StepDecimals = 9;
 		private bool _autoactivate;
 		private Panel panelPoint2;
 		private Panel panelPoint1;
@@ -427,18 +442,13 @@
 				// number, so the getter returns it unchanged.
 				double absValue = Math.Abs( value );			
 				if (!Double.IsNaN(value))
-				{
-					if (absValue < 1)
-						absValue = Math.Round(absValue, 3);
-					else 
-						absValue = Round.RoundSignificant(absValue, 4);
-				}
+					absValue = RoundForDisplay(absValue);
 	
 				_value = value;
 
 				// A NaN or the -99999 value switches every position off with -1, the same value
 				// SetAll_LEDS uses for off.
-				if (Double.IsNaN(value) || value == -99999)
+				if (IsBlankValue(value))
 				{
 					dvmDigit1.Value = -1;
 					dvmDigit2.Value = -1;
@@ -454,8 +464,12 @@
 
 				// A magnitude that cannot fit in four digits shows a fixed pattern in place of
 				// digits, with no point or minus lit.
-				if (absValue > 9999.9)
+				if (absValue > MaxReading)
 				{
+					// Step in whole units, as in the largest readable range, and not with the
+					// scale of whatever reading came before.
+					_multiplier = 1;
+
 					dvmDigit1.Value = -1;
 					dvmDigit2.Value = 14;
 					dvmDigit3.Value = 27;
@@ -468,7 +482,9 @@
 					return;
 				}
 
-				if (Math.Sign(_value) < 0 )
+				// The sign follows the rounded reading, so a small negative value that shows as
+				// zero does not light the minus.
+				if (_value < 0 && absValue > 0)
 					_dvmLedMinus.Value = -2;
 				else
 					_dvmLedMinus.Value = -1;
@@ -509,6 +525,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a magnitude to what the digits can show: three decimals below 1, four
+		/// significant digits from 1 up. The Value setter and StepValue share it, so they agree
+		/// on which values are over range.
+		/// </summary>
+		private static double RoundForDisplay(double absValue)
+		{
+			if (absValue < 1)
+				return Math.Round(absValue, 3);
+
+			return Round.RoundSignificant(absValue, 4);
+		}
+
+		/// <summary>
+		/// True for the values that switch every position off and leave no digit to adjust.
+		/// </summary>
+		private static bool IsBlankValue(double value)
+		{
+			return Double.IsNaN(value) || value == BlankValue;
+		}
+
 		[Category("Behavior"),
 		Description("Enables adjusting the value of the DVM Display with the mouse.")]
 		public bool AutoActivate
@@ -583,30 +620,56 @@
 
 		/// <summary>
 		/// A wheel step changes the digit's place value; at multiplier 1000 digit1 is the ones
-		/// place, so each notch adds or subtracts 1, while on dvmDigit4 it moves 0.001.
-		/// </summary>
+		/// place, so each notch adds or subtracts 1, while on dvmDigit4 it moves 0.001. The
+		/// place argument is the digit's weight in the scaled integer, 1000 for dvmDigit1 down
+		/// to 1 for dvmDigit4.
+		/// </summary>
+		private void StepValue(double place, int delta)
+		{
+			// A blank display has no digit to adjust.
+			if (!_autoactivate || IsBlankValue(_value))
+				return;
+
+			double step = place / (double)_multiplier;
+			if (delta <= 0)
+				step = -step;
+
+			// Steps such as 0.1 are not exact in a double; without rounding, 0.3 less three
+			// steps of 0.1 ends just below zero.
+			double next = Math.Round(_value + step, StepDecimals);
+
+			// A notch can land exactly on the blanking value, for example -100999 plus 1000.
+			// Storing it would switch the display off and leave the wheel dead.
+			if (IsBlankValue(next))
+				return;
+
+			// Never push a reading over range, nor an over-range value further out; steps
+			// back towards zero always pass.
+			bool growing = Math.Abs(next) > Math.Abs(_value);
+			if (growing && RoundForDisplay(Math.Abs(next)) > MaxReading)
+				return;
+
+			this.Value = next;
+		}
+
 		private void dvmDigit1_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (_autoactivate)
-				this.Value += (1000.0 / (double)_multiplier) * (e.Delta > 0 ? 1 : -1);
+			StepValue(1000.0, e.Delta);
 		}
 
 		private void dvmDigit2_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (_autoactivate)
-				this.Value += (100.0 / (double)_multiplier) * ((e.Delta > 0) ?  1: - 1);
+			StepValue(100.0, e.Delta);
 		}
 
 		private void dvmDigit3_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (_autoactivate)
-				this.Value += (10.0 / (double)_multiplier) * ((e.Delta > 0) ? 1 : -1);
+			StepValue(10.0, e.Delta);
 		}
 
 		private void dvmDigit4_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (_autoactivate)
-				this.Value += (1.0 / (double)_multiplier) * ((e.Delta > 0) ? 1 : -1);
+			StepValue(1.0, e.Delta);
 		}
 
 		/// <summary>
